A child's stored score record only knows the letters and ws that existed when it was first written. When the config tables later gain a letter or ws, its scores change in memory but never reach storage, so they are gone after a restart. When the tables drop one, restoring the old record fails on it.

Scores for newly added letters and ws should be saved like any others, and a ws under two letters should be stored with the same scores in both. Retired entries should not break loading. Scores already stored must survive, and the record layout must stay as it is.

The stored record is a snapshot of the catalogue from the day it was created, and the code treats it as if it always matched the catalogue of today. UpdateWsScoreLocal says so itself: it updates every ws entry whose "ws_id" matches, writes the whole record again, and touches only ws present in the stored record. UpdateLetterScoreLocal follows the same pattern with "letter_id". Neither has an answer for an id that the record has never held.

That gap loses data quietly. The setter changes the in-memory object, the update finds nothing to match, and the same record goes back to storage. The score looks right until the next start, when it is restored from a record that never contained it. GameFoundation reads a ws score and sets it one lower, so for a new ws that decrement lasts only as long as the process does.

The opposite drift is louder. GetAllScoreFromLocal takes each stored entry, asks GetLetterData or GetWsData for the object with that id, and assigns to it straight away. For an id that has left the tables the lookup most probably gives null, so the first assignment throws and every entry after it goes unrestored. One retired letter is enough to stop the whole restore.

Take a record holding letter 1 with ws 11 at score 4, while the catalogue now has letter 1 with ws 11 and 12, and a new letter 2 with ws 21. Setting ws 12 to 3 today matches no "ws_id", so the record still contains only ws 11, and ws 12 comes back as 0 after a restart. With the new code the record first gains an entry for ws 12 under letter 1 and a whole entry for letter 2. The usual matching then finds ws 12, and its score of 3 is stored. Ws 11 keeps its 4.

Now take a record that also holds letter 9, which is no longer in the catalogue. Today the assignment to letterScoreCorrect for letter 9 throws. With the new code the letter's three assignments are skipped, and the loop goes on to its ws entries and then to the next letter. I still walk the ws entries of a missing letter on purpose, because a ws may have moved to another letter. It is looked up by its own id, so its score is still worth restoring.

To fill the gaps I use what CreateScoreJson already produces. It writes the complete record for the present catalogue with the in-memory scores, so AddMissingEntries can compare that against the stored one and move over only what is absent. The layout of an added entry is therefore the same as that of an entry in a fresh record, with no second description of the fields to keep in step. Added entries go to the end of their lists, which is harmless because the restore goes by id and not by position.

I considered throwing the old record away and saving a fresh one whenever the two differ. That is shorter, but it drops the entries of retired letters, and a letter that returns to the tables later would start from nothing. Leaving stored entries alone costs a few unused objects in the record and keeps every score. So the helper only ever adds, and an entry that is already stored is changed only by the normal update that follows.

I also considered completing the record once at load time. The updates, however, read the record again through GetScoreLocal on every call, and the storage key carries the child's id, so the record at hand may belong to a child other than the one loaded first. Completing it right where it is read for an update covers that case too. It also means that loading alone does not write anything extra.

One trap lies in CreateScoreJson itself. It copies scores from the WsData in each letter's own list, while setters and restore go through GetWsData, which takes the first object with the id. If ws 11 sits under both letter 1 and the new letter 2 and has score 5, the second object probably still says 0. An added entry for letter 2 would carry that 0, and since the restore applies entries in order, the later 0 would overwrite the 5. Reading the values through GetWsData makes both entries say 5, and for a ws listed once nothing changes.

The price is some extra scanning: each update now builds a fresh record and looks up every letter and ws in the stored one. The update already reads the full record and writes it all back, and the catalogue is a list of letters with short ws lists, so I accept that in exchange for simple code. If the tables ever grow much larger, a dictionary by id would be the natural next step, but it would be premature here.

Some things stay as they are. An update without a child id still fails at the same point of use, because the record is null there, and the comment already states that requirement. Scores that were lost before this change cannot be recovered, since they were never written anywhere. The field names and nesting do not change, so a record that has been completed can be read by the same restore code as any other.

Tests should start from a stored record that is older than the catalogue. One should set a score on a ws missing from a stored letter, another on a letter missing altogether, and both should reload and expect the score back with the older scores untouched. A third should load a record with a retired letter placed before a live one and expect the live score to be restored and the retired entry still to be there after an update. The last should add a letter that shares a ws with a stored one, update something unrelated, and expect the shared score to survive a reload.

@@ -714,7 +714,8 @@
 
         /// <summary>
         /// Applies each stored letter and ws entry to the catalogue object with the same id; the
-        /// record layout is the one CreateScoreJson writes.
+        /// record layout is the one CreateScoreJson writes. An entry whose id has left the catalogue
+        /// is passed over, but the ws entries of such a letter are still applied by their own ids.
         /// </summary>
         private void GetAllScoreFromLocal(JSONObject scoreLocal)
         {
@@ -724,18 +725,24 @@
             {
                 JSONObject j = list[i];
                 LetterData letterData = GetLetterData((int)j["letter_id"].f);
-                letterData.letterScoreCorrect = (int)j["correct"].f;
-                letterData.letterScoreMistake = (int)j["mistake"].f;
-                letterData.Score = (int)j["score"].f;
+                if (letterData != null)
+                {
+                    letterData.letterScoreCorrect = (int)j["correct"].f;
+                    letterData.letterScoreMistake = (int)j["mistake"].f;
+                    letterData.Score = (int)j["score"].f;
+                }
 
                 List<JSONObject> wslist = j["ws_data"].list;
                 for (int ii = 0, nn = wslist.Count; ii < nn; ii++)
                 {
                     JSONObject jj = wslist[ii];
                     WsData wsData = GetWsData((int)jj["ws_id"].f);
-                    wsData.wsScoreCorrect = (int)jj["correct"].f;
-                    wsData.wsScoreMistake = (int)jj["mistake"].f;
-                    wsData.Score = (int)jj["score"].f;
+                    if (wsData != null)
+                    {
+                        wsData.wsScoreCorrect = (int)jj["correct"].f;
+                        wsData.wsScoreMistake = (int)jj["mistake"].f;
+                        wsData.Score = (int)jj["score"].f;
+                    }
                 }
             }
         }
@@ -743,11 +750,13 @@
         /// <summary>
         /// Reads the whole record back from storage, updates every ws entry whose "ws_id" matches
         /// from the in-memory WsData, and writes the full record again. A child id must be set, or
-        /// GetScoreLocal returns null. Only ws present in the stored record are updated.
+        /// GetScoreLocal returns null. Catalogue entries the stored record lacks are added first, so
+        /// a ws that is newer than the record is saved as well.
         /// </summary>
         public void UpdateWsScoreLocal(int wsId)
         {
             var game_Data = GetScoreLocal();
+            AddMissingEntries(game_Data);
             List<JSONObject> letterDatas = game_Data["letter_data"].list;
             int n = letterDatas.Count;
             for (int i = 0; i < n; i++)
@@ -771,11 +780,12 @@
 
         /// <summary>
         /// Same pattern as UpdateWsScoreLocal, applied to the letter-level fields of entries whose
-        /// "letter_id" matches.
+        /// "letter_id" matches. Missing catalogue entries are added first here too.
         /// </summary>
         public void UpdateLetterScoreLocal(int wordId)
         {
             var game_Data = GetScoreLocal();
+            AddMissingEntries(game_Data);
             List<JSONObject> wordInfos = game_Data["letter_data"].list;
             int n = wordInfos.Count;
             for (int i = 0; i < n; i++)
@@ -816,7 +826,9 @@
                 int nn = _letterData.wsDatas.Count;
                 for (int ii = 0; ii < nn; ii++)
                 {
-                    WsData _wsData = _letterData.wsDatas[ii];
+                    // Scores are kept on the ws that GetWsData finds, so a ws listed under two
+                    // letters is written with the same scores in both entries.
+                    WsData _wsData = GetWsData(_letterData.wsDatas[ii].wsId);
                     JSONObject jj = JSONObject.Create();
                     jj.AddField("ws_id", _wsData.wsId);
                     jj.AddField("correct", _wsData.wsScoreCorrect);
@@ -832,6 +844,52 @@
             game_Data.AddField("letter_data", letterDatas);
 
             return game_Data;
+        }
+
+        /// <summary>
+        /// Brings a stored record up to the present catalogue: a letter it lacks is added with all
+        /// its ws entries, and a ws missing from a stored letter is added to that letter, both with
+        /// the in-memory scores. Entries already stored are left alone, including those whose id has
+        /// left the catalogue.
+        /// </summary>
+        private void AddMissingEntries(JSONObject game_Data)
+        {
+            List<JSONObject> storedLetters = game_Data["letter_data"].list;
+            List<JSONObject> letters = CreateScoreJson()["letter_data"].list;
+            for (int i = 0, n = letters.Count; i < n; i++)
+            {
+                JSONObject storedLetter = FindEntry(storedLetters, "letter_id", (int)letters[i]["letter_id"].f);
+                if (storedLetter == null)
+                {
+                    storedLetters.Add(letters[i]);
+                    continue;
+                }
+
+                List<JSONObject> storedWs = storedLetter["ws_data"].list;
+                List<JSONObject> wslist = letters[i]["ws_data"].list;
+                for (int ii = 0, nn = wslist.Count; ii < nn; ii++)
+                {
+                    if (FindEntry(storedWs, "ws_id", (int)wslist[ii]["ws_id"].f) == null)
+                    {
+                        storedWs.Add(wslist[ii]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose idField equals id, or null.
+        /// </summary>
+        private JSONObject FindEntry(List<JSONObject> entries, string idField, int id)
+        {
+            for (int i = 0, n = entries.Count; i < n; i++)
+            {
+                if ((int)entries[i][idField].f == id)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
         }
         #endregion
     }
